The dragon soul entry stores its growth data as raw delimited strings. LifeAdd and AttackAdd hold per-star increments, and AddGradeStoneNum holds the stone cost of each grade. The class decodes none of them, so any panel that wants a soul's life or attack at a given star, or the stones a grade costs, has to split these strings itself. The same goes for speed with a number of beans. These answers should come from the entry, worked out one way in one place, and must behave sensibly for stars or grades outside the table.

Today the entry is mostly a bag of public fields filled from a config table. A few of its strings already get typed readers. BuffList splits Buff on ';' and each pair on '=', and keeps the result. MaxStarNum splits MaxBeanNum on '=' and returns the second number, or the only one, or 0. The growth columns get nothing of the kind. Life and Attack are plain ints, but LifeAdd and AttackAdd are strings, and AddGradeStoneNum is a string next to the int AddGradeStoneId. SpeedAddPerBean is an int, yet nothing combines it with Speed. A caller that wants the attack of a three-star soul has only the raw "10=20=30" style text to work with.

I want the entry to answer the questions the numbers exist for. What is the life or attack at star n? What is the speed with k beans? How many stones does grade g cost, on its own and in total up to g? All of these depend only on this row's own columns, so they belong here and not in each panel. As far as I know of the program, callers read MaxStarNum, StarQuality, QualityColor, ColdTime and the display fields, but none of them decodes the growth strings yet. New panels would otherwise each carry their own split-and-sum loop.

I have to settle the format. The only '='-separated numeric column this class decodes is MaxBeanNum, through CoreStringTools.StringToUInts(source, '='). The per-star and per-grade columns are probably written in the same convention, as a run of unsigned numbers joined by '=', with the first number for star 1 or grade 1. I use the same StringToUInts call, so an empty or malformed string behaves the way MaxBeanNum already does. MaxStarNum treats the case of no numbers as 0, which suggests the call yields an empty array for "". That still has to be checked against CoreStringTools, and my code relies on it only through the array length.

There are two shapes of question. A per-grade cost asks for a single element, and life or attack at a star asks for a running sum. I write two small private static helpers. ValueAt(source, position) returns the number at a 1-based position, or 0 when the position is below 1 or past the end. SumUpTo(source, count) adds the first count numbers, stopping at the end of the list, and returns 0 for a count below 1. The sum is a long so that a long list of large uints cannot wrap while adding.

I considered following BuffList and keeping the parsed arrays in private fields. The BuffList comment already warns of its drawback: once the cache is filled, later changes to the string are ignored. These entries are public fields that a loader fills after construction, so a cache filled too early would silently go stale. MaxStarNum parses on every read and that has been good enough, so the new readers do the same. The header comment says so, because it already spells out which members cache and which do not.

Here are the semantics for the stat readers. GetLife(star) returns Life plus SumUpTo(LifeAdd, star), cast back to int, and GetAttack does the same with Attack and AttackAdd. Star 0 or any negative value gives the base stat, which is the natural reading of a soul with no stars. A star count beyond the end of the list gives the base plus the whole list. Stars past the table add nothing rather than throwing or repeating the last increment. Repeating the last value would invent data the table does not hold. MaxStarNum already caps how many stars a soul can have, so an overrun should only come from a caller error, and a capped answer is the least surprising one.

Take Life = 100 and LifeAdd = "10=20=30". Now a caller gets 100 and the string, and nothing more. With the new reader, GetLife(0) is 100, GetLife(2) is 130 and GetLife(3) is 160. GetLife(5) is also 160, because the list ends at the third entry. With an empty LifeAdd every star gives 100.

Speed is simpler because both parts are already ints. GetSpeed(speedBeans) returns Speed + SpeedAddPerBean * Math.Max(0, speedBeans). A negative bean count is treated as none and does not lower the speed below base. Math comes from System, which the file already imports. I do not cap the bean count here. The bean limits are probably in SpeedBeanNum, and I leave that column alone because its layout is less clear: MaxBeanNum, a sibling column, clearly does not hold a per-star list.

For grades, GetAddGradeStoneNum(grade) is ValueAt(AddGradeStoneNum, grade), and GetTotalGradeStoneNum(grade) is SumUpTo cast to uint. With AddGradeStoneNum = "5=10=20", grade 2 costs 10 and grade 4 costs 0, since no such grade exists. The total up to grade 3 is 35. Returning 0 for a grade that does not exist matches how MaxStarNum and StarQuality report a missing value as 0. The stone item itself is still AddGradeStoneId, which I leave untouched.

I also put short summaries on the fields these readers decode: AddGradeStoneNum, SpeedAddPerBean, LifeAdd and AttackAdd. Someone editing the table or the loader can then see the expected layout and which reader consumes it. This is documentation only. Field names, types and defaults stay as they are, so the loader and every existing caller compile and behave exactly as before.

Nothing existing changes behaviour. BuffList, QualityColor, StarQuality and MaxStarNum keep their bodies. The new members are additions with names that do not clash with any field. The helpers are private static, so they add nothing to the public surface beyond the five readers. They sit just before the 最大星数 region, and the readers go in new regions after it, keeping the style of grouping derived values by region.

A test should pin down the boundaries. Star 0 and negative stars must give the base stat. An exact-length star count must give the full sum, and one past the end must give the same full sum. An empty string must give the base stat or 0. For grades, position 1 must give the first number, a position past the end must give 0, and the running total must stop at the list length. GetSpeed needs one case with positive beans and one with a negative count that returns Speed unchanged.

@@ -2,7 +2,9 @@
  * Holds one configuration row for a kind of dragon soul as public fields, several of them
  * delimited strings that are decoded only when read. BuffList parses Buff on first use and keeps
  * the result. QualityColor and StarQuality look up the item named by ActiveItemId on every read.
- * MaxStarNum splits MaxBeanNum on '='.
+ * MaxStarNum splits MaxBeanNum on '='. GetLife, GetAttack and GetSpeed work out the stats at a
+ * given star or bean count, and GetAddGradeStoneNum / GetTotalGradeStoneNum read the stone cost
+ * per grade from AddGradeStoneNum. These parse their strings on every call and cache nothing.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public int ActiveItemId;
 	public int ActiveStoneNum;
 	public int AddGradeStoneId;
+	/// <summary>
+	/// Stones of AddGradeStoneId needed for each grade, as numbers joined by '=', the first for
+	/// grade 1. See GetAddGradeStoneNum and GetTotalGradeStoneNum.
+	/// </summary>
 	public string AddGradeStoneNum = "";
 	public string IconImage = "";
 	public int ColdTime;
@@ -27,10 +33,19 @@
 	public string HpBeanNum = "";
 	public string SpeedBeanNum = "";
 	public int Speed;
+	/// <summary>
+	/// Speed gained for every bean put into speed. See GetSpeed.
+	/// </summary>
 	public int SpeedAddPerBean;
 	public int Life;
+	/// <summary>
+	/// Life gained per star as numbers joined by '=', the first for star 1. See GetLife.
+	/// </summary>
 	public string LifeAdd = "";
 	public int Attack;
+	/// <summary>
+	/// Attack gained per star as numbers joined by '=', the first for star 1. See GetAttack.
+	/// </summary>
 	public string AttackAdd = "";
 	public string Description = "";
 	public string SpecialityIcon = "";
@@ -111,6 +126,47 @@
 
 	public string BabyModelName = "";
 
+	/// <summary>
+	/// Returns the number at the 1-based position of an '='-separated list, or 0 when the
+	/// position is below 1 or past the end of the list.
+	/// </summary>
+	private static uint ValueAt(string source, int position)
+	{
+		if (position < 1)
+		{
+			return 0;
+		}
+
+		uint[] nArray = CoreStringTools.StringToUInts(source, '=');
+		if (position > nArray.Length)
+		{
+			return 0;
+		}
+
+		return nArray[position - 1];
+	}
+
+	/// <summary>
+	/// Adds the first count numbers of an '='-separated list. A count below 1 gives 0, and a
+	/// count past the end of the list gives the sum of the whole list.
+	/// </summary>
+	private static long SumUpTo(string source, int count)
+	{
+		if (count < 1)
+		{
+			return 0;
+		}
+
+		uint[] nArray = CoreStringTools.StringToUInts(source, '=');
+		int nLimit = Math.Min(count, nArray.Length);
+		long nSum = 0;
+		for (int i = 0; i < nLimit; ++i)
+		{
+			nSum += nArray[i];
+		}
+		return nSum;
+	}
+
 	#region 最大星数
 	/// <summary>
 	/// 最大星数
@@ -135,4 +191,50 @@
 		}
 	}
 	#endregion 最大星数
+
+	#region 星级成长
+	/// <summary>
+	/// Life at the given star count: Life plus the first star entries of LifeAdd. Star 0 or less
+	/// gives Life, and stars past the end of LifeAdd add nothing more.
+	/// </summary>
+	public int GetLife(int star)
+	{
+		return (int)(Life + SumUpTo(LifeAdd, star));
+	}
+
+	/// <summary>
+	/// Attack at the given star count: Attack plus the first star entries of AttackAdd. Star 0 or
+	/// less gives Attack, and stars past the end of AttackAdd add nothing more.
+	/// </summary>
+	public int GetAttack(int star)
+	{
+		return (int)(Attack + SumUpTo(AttackAdd, star));
+	}
+
+	/// <summary>
+	/// Speed with the given number of speed beans. A negative count is treated as none.
+	/// </summary>
+	public int GetSpeed(int speedBeans)
+	{
+		return Speed + SpeedAddPerBean * Math.Max(0, speedBeans);
+	}
+	#endregion 星级成长
+
+	#region 升阶消耗
+	/// <summary>
+	/// Stones needed for the given grade alone, or 0 for a grade below 1 or past the list.
+	/// </summary>
+	public uint GetAddGradeStoneNum(int grade)
+	{
+		return ValueAt(AddGradeStoneNum, grade);
+	}
+
+	/// <summary>
+	/// Stones needed for every grade from 1 up to and including the given grade.
+	/// </summary>
+	public uint GetTotalGradeStoneNum(int grade)
+	{
+		return (uint)SumUpTo(AddGradeStoneNum, grade);
+	}
+	#endregion 升阶消耗
 }
